The INI reader and writer keep every section in two parallel lists, and each method that touches them works through the shared index by hand. Setting a value, deleting one, reading one and loading the file each repeat the same steps. They look up the index, reach into the second list, and either append to both lists or build the case-insensitive key table. The write methods also repeat the same preamble. This makes the class hard to follow and easy to break: one missed append would leave the lists out of step. Please simplify the code without changing any result, return value or file contents.

The class caches the file in `_sectionNames` and `_itemNames`, where the name at position i belongs to the key table at position i. Nothing enforces that pairing except discipline at each call site. `SetProfileItem` adds a section by appending to `_sectionNames`, recomputing `sectionIndex` from its count, then appending a new `Dictionary` built with `StringComparer.CurrentCultureIgnoreCase` to `_itemNames`. `LoadIniFile` does the same job differently. It advances a `sectionIndex` counter, compares it against each list's `Count` separately to decide between add and rename, and builds the same dictionary with the same capacity and comparer a second time. Two copies of "make a section" that must agree on comparer and ordering are the real weakness here.

The readers and deleters add a smaller layer of noise. `GetProfileItem`, `SetProfileItem` and `DeleteProfileItem` all call `GetSectionIndex`, test the result against -1 or 0, and then index `_itemNames[sectionIndex]` one or more times. Each of them really wants the key table for a section name, or nothing. Both write methods also open with the same check that `_iniFileName` is not empty, followed by `CheckMakeIniFileWritable`.

I plan to add three small private helpers next to `GetSectionIndex`. `FindSection` returns the dictionary for a name, or null when `GetSectionIndex` gives -1. `AddSection` appends a name and a fresh case-insensitive dictionary to both lists together and returns the dictionary. Appending and creating now happen in one place, so the lists cannot drift apart and the comparer is chosen once. `PrepareForWrite` returns false when no file is named. Otherwise it makes an existing file writable and returns true. I keep `GetSectionIndex` because `FindSection` uses it, and I leave the lists themselves alone.

I considered replacing the two lists with a single list of section objects, or with an ordered dictionary keyed by name. Either would remove the parallelism entirely. But that is a larger restructuring, and it risks subtle changes. The linear first-match search in `GetSectionIndex` decides which of two same-named sections wins, and the empty-section renaming in the loader depends on list positions. Routing every access through two helpers gives most of the benefit and keeps the data layout and lookup order exactly as they are.

With the helpers in place, `SetProfileItem` becomes short. It fetches the table with `FindSection(sectionName) ?? AddSection(sectionName)` and tries to read the current value. If the key is present and the stored string equals `value`, it returns true without writing. Otherwise it assigns through the indexer, which adds the key or replaces its value, and then calls `WritePrivateProfileString` as before. Today there are three branches: add when `TryGetValue` fails, replace when the values differ, and return true when they match. A new section gets a direct `Add`. The indexer covers add and replace in one statement. For a brand-new section, the fresh table cannot contain the key, so the assignment adds it, just as the old direct `Add` did.

`DeleteProfileItem` benefits from the fact that `Dictionary.Remove` returns false when the key is absent. The old sequence was a -1 test, then `ContainsKey`, then `Remove`. It collapses to one condition: return true when the section is missing or `Remove` reports nothing removed. Otherwise it falls through to the write with a null value, which deletes the key in the file as it does today.

The loader changes the most. I replace the integer counter with a `currentItems` reference that is null until the first header. On a header line, a new section is added when `currentItems` is null or already holds items. Otherwise the empty current section is renamed by assigning to the last slot of `_sectionNames`. Key lines are stored when `currentItems` is not null, which matches the old `sectionIndex >= 0` test, since the counter went non-negative exactly at the first header. The name is now taken with `Substring(1, length - 2)` instead of two `Remove` calls. For "[Main]", length is 6, and both forms give "Main".

That rename rests on one assumption: when loading starts, the lists are empty, so the empty `currentItems` is always the last entry. `LoadIniFile` runs only while `_fileLoaded` is false. `SetProfileItem` and `DeleteProfileItem` touch the cache only when `_fileLoaded` is true. The failure path in the loader clears both lists, and `Clear` empties them too. So the lists cannot hold anything when a load begins, and the old code relied on the same thing when it compared `sectionIndex` with each list's `Count`.

Consider a file whose lines are "[A]", "[B]" and "k=v". Today, "[A]" moves `sectionIndex` from -1 to 0 and adds "A" and an empty table. "[B]" finds table 0 empty, keeps the index at 0 and renames slot 0 to "B". "k=v" lands in that table. The cache ends with one section "B" holding k=v. With the new lines, "[A]" calls `AddSection` because `currentItems` is null. "[B]" sees a count of 0 and renames the last slot to "B". "k=v" goes into `currentItems`. The result is the same: one section, "B", holding k=v.

Now take a loaded cache without a section "New" and call `SetProfileItem("New", "k", "1")`. Today, the else branch appends "New", creates a table, adds k=1 and writes to the file. Now `FindSection` returns null, `AddSection` appends "New" with an empty table, `TryGetValue` fails, and the indexer stores k=1. The same write follows and its result is returned. A second identical call returns true without writing, both before and after the change.

Edge cases need checking for identical exceptions and values. A null `keyName` makes `TryGetValue`, `Add`, `ContainsKey` and `Remove` all throw `ArgumentNullException`, in the same order relative to the section being appended. A null `value` is stored as null both ways. A later null set compares equal and returns true both ways. `GetProfileItem` still leaves `RetVal` at "" when the section is absent, and still gets null from `TryGetValue` for a missing key in a present section. The first duplicate key in a section still wins, because the loader keeps the `ContainsKey` check before `Add`. I avoid `TryAdd` because the target framework may not offer it.

Some comments have to follow the code. The loader's note about the closing bracket sitting at length-2 describes the removed `Remove` arithmetic, so it becomes a note on the substring and the "[Main]" example. The comment about keeping the lists parallel and about the key comparer moves from `SetProfileItem` onto `AddSection`. The class summary at the top, which still correctly describes two parallel lists, stays as it is.

Tests should pin down behaviour that is easy to disturb. An empty section followed by another header should leave only the second name. A key line before any header should be ignored. A repeated key should keep its first value. A section name differing only in case should find the existing table. Setting an unchanged value should return true. Setting a key in a new section should make it readable through `GetProfileItem` without a reload. Deleting from a missing section or a missing key should return true. With no file name, both write methods should return false.

@@ -91,10 +91,10 @@
 					return RetVal;
 			}
 
-			int sectionIndex = GetSectionIndex( sectionName );
-			if ( sectionIndex >= 0 )
-			{
-                _itemNames[sectionIndex].TryGetValue(keyName, out RetVal);
+			Dictionary<string, string> items = FindSection( sectionName );
+			if ( items != null )
+			{
+                items.TryGetValue(keyName, out RetVal);
 			}
 			if ( RetVal != null && RetVal.Length > 1 )
 				if ( RetVal[0] == '"' &&  RetVal[RetVal.Length-1] == '"' )
@@ -125,44 +125,22 @@
         /// </summary>
         public bool SetProfileItem(string sectionName, string keyName, string value)
 		{
-			if ( _iniFileName.Length == 0 )
-				return false;
-
-            CheckMakeIniFileWritable();
+			if ( !PrepareForWrite() )
+				return false;
 
 			if ( _fileLoaded )
 			{
-				int sectionIndex = GetSectionIndex( sectionName );
-				if ( sectionIndex >= 0 )
-				{
-                    string itemTemp = string.Empty;
-                    if (!_itemNames[sectionIndex].TryGetValue(keyName, out itemTemp))
-                    {
-                        _itemNames[sectionIndex].Add(keyName, value);
-                    }
-                    else if (itemTemp != value)
-                    {
-                        // replacement needed
-                        _itemNames[sectionIndex][keyName] = value;
-                    }
-                    else
-                    {
-                        // no change needed
-                        return true;
-                    }
-				}
-				else
-				{
-					// A section not yet in the cache is appended to both lists at the same index,
-					// which keeps them parallel.
-					_sectionNames.Add( sectionName );
-					sectionIndex = _sectionNames.Count - 1;
-                    // Keys compare case-insensitively in the current culture, as section lookup in
-                    // GetSectionIndex does.
-                    _itemNames.Add(new Dictionary<string, string>(20, StringComparer.CurrentCultureIgnoreCase));
-                    _itemNames[sectionIndex].Add(keyName, value);
-                }
-            }
+				// A section not yet in the cache is added before the key is stored in it.
+				Dictionary<string, string> items = FindSection( sectionName ) ?? AddSection( sectionName );
+				string itemTemp;
+				if ( items.TryGetValue( keyName, out itemTemp ) && itemTemp == value )
+				{
+					// no change needed
+					return true;
+				}
+				// adds the key or replaces its value
+				items[keyName] = value;
+			}
 			return WritePrivateProfileString( sectionName, keyName, value, _iniFileName );
 		}
 
@@ -173,21 +151,15 @@
         /// </summary>
         public bool DeleteProfileItem( string SectionName, string KeyName )
 		{
-			if ( _iniFileName.Length == 0 )
-				return false;
-
-            CheckMakeIniFileWritable();
+			if ( !PrepareForWrite() )
+				return false;
 
 			if ( _fileLoaded )
 			{
-				int sectionIndex = GetSectionIndex( SectionName );
-				if ( sectionIndex == -1 )
+				// Remove reports false when the key is absent, so nothing is written then.
+				Dictionary<string, string> items = FindSection( SectionName );
+				if ( items == null || !items.Remove( KeyName ) )
 					return true;
-                if (!_itemNames[sectionIndex].ContainsKey(KeyName))
-                {
-					return true;
-                }
-                _itemNames[sectionIndex].Remove(KeyName);
 			}
 			return WritePrivateProfileString( SectionName, KeyName, null, _iniFileName );
 		}
@@ -210,7 +182,8 @@
 
 		private bool LoadIniFile()
 		{
-			int sectionIndex = -1;
+			// The item table of the section being read; null until the first header.
+			Dictionary<string, string> currentItems = null;
 			TextReader iniReader = null;
 
 			if ( _iniFileName.Length == 0 )
@@ -235,30 +208,21 @@
 							( line[0] == '[' ) &&
 							( line[length - 1] == ']') )
 						{
-							// A new slot opens only when the current section holds items. An empty
-							// section's slot is reused and renamed by the next header, so empty
-							// sections are not kept.
-							if ( ( sectionIndex < 0 ) || ( _itemNames[sectionIndex].Count > 0 ) )
+							// The name lies between the brackets: "[Main]" has length 6 and
+							// yields "Main".
+							string sectionName = line.Substring( 1, length - 2 );
+							// A new section opens only when the current one holds items. An empty
+							// section is the last one in the lists and is renamed by the next
+							// header instead, so empty sections are not kept.
+							if ( ( currentItems == null ) || ( currentItems.Count > 0 ) )
 							{
-								sectionIndex++;
+								currentItems = AddSection( sectionName );
 							}
-							line = line.Remove( 0, 1 );
-							// After the '[' is removed, the closing bracket sits at length-2:
-							// "[Main]" becomes "Main]" and then "Main".
-							line = line.Remove( ( length-2 ), 1 );
-                            if (_sectionNames.Count == sectionIndex)
-                            {
-                                _sectionNames.Add(line);
-                            }
-                            else
-                            {
-                                // update that section's name
-                                _sectionNames[sectionIndex] = line;
-                            }
-                            if (_itemNames.Count == sectionIndex)
-                            {
-                                _itemNames.Add(new Dictionary<string, string>(20, StringComparer.CurrentCultureIgnoreCase));
-                            }
+							else
+							{
+								// update the empty section's name
+								_sectionNames[_sectionNames.Count - 1] = sectionName;
+							}
                         }
 						else
 						{
@@ -267,7 +231,7 @@
 							// one character.
 							if ( line[0] != ';' )
 							{
-								if ( sectionIndex >= 0 )
+								if ( currentItems != null )
 								{
 									int separatorPos = line.IndexOf('=');
 									if (  separatorPos >= 1 )
@@ -276,8 +240,8 @@
 										String nameValue = line.Remove( 0, separatorPos+1 );
                                         // The first of a key repeated in a section is kept, as the
                                         // profile API reads it. Key and value are not trimmed.
-                                        if (!_itemNames[sectionIndex].ContainsKey(item))
-                                            _itemNames[sectionIndex].Add(item, nameValue);
+                                        if (!currentItems.ContainsKey(item))
+                                            currentItems.Add(item, nameValue);
                                     }
 
                                 }
@@ -314,5 +278,40 @@
 			}
 			return -1;
 		}
+
+		/// <summary>
+		/// Returns the cached keys and values of a section, or null when the section is not cached.
+		/// </summary>
+		private Dictionary<string, string> FindSection( string sectionName )
+		{
+			int sectionIndex = GetSectionIndex( sectionName );
+			return ( sectionIndex >= 0 ) ? _itemNames[sectionIndex] : null;
+		}
+
+		/// <summary>
+		/// Appends a section to both lists at the same index, which keeps them parallel, and
+		/// returns its empty item table. Keys compare case-insensitively in the current culture,
+		/// as section lookup in GetSectionIndex does.
+		/// </summary>
+		private Dictionary<string, string> AddSection( string sectionName )
+		{
+			Dictionary<string, string> items = new Dictionary<string, string>( 20, StringComparer.CurrentCultureIgnoreCase );
+			_sectionNames.Add( sectionName );
+			_itemNames.Add( items );
+			return items;
+		}
+
+		/// <summary>
+		/// Returns false when no file is named; otherwise makes an existing file writable and
+		/// returns true.
+		/// </summary>
+		private bool PrepareForWrite()
+		{
+			if ( _iniFileName.Length == 0 )
+				return false;
+
+			CheckMakeIniFileWritable();
+			return true;
+		}
 	}
 }
